When switching between the workshop and vanilla version, a connect attempt that fails early leaves the player disconnected for the rest of the 20-second wait, and the join or host action then starts without a connection. The switch should try again within that same wait.

After disconnecting, Reconnect calls NetworkingUtilities.ConnectToNetwork(null) exactly once and then polls NetworkClientState until it is ConnectedToMasterServer or 20 seconds have passed. The poll only watches. If that one attempt throws, or the client drops back to Disconnected shortly afterwards, nothing in this loop asks for a connection again. The remaining time is spent idle, and the callback still runs at the end. Callers use that callback to continue a workshop join or a Steam invitation, so a brief network hiccup probably costs them the whole action.

I want the waiting loop itself to connect again, but only when the state is Disconnected and at least five seconds have passed since the last attempt made here. Repeating the whole disconnect-and-connect sequence would be the obvious alternative, but it lengthens the worst case and could tear down an attempt that is merely slow. Testing for Disconnected leaves any attempt in progress alone. The pause matters too, because the state may still read Disconnected for a moment after ConnectToNetwork returns, and an unreachable network must not trigger a call every frame.

Take a first attempt that falls back to Disconnected after 2 seconds. Today the loop idles until 20 seconds and the callback starts unconnected. With the retry, a second attempt starts at about 5 seconds, and if it reaches the master server at 6, the loop ends there. If an attempt fails at 7 seconds instead, the pause is already over and the next one starts at once. With no network at all and attempts that fail quickly, there are tries at roughly 0, 5, 10 and 15 seconds, and the loop still gives up at 20.

The forced version is cleared only after the loop, so a repeated connect should get the same target version as the first. An exception from a retry has to be caught and logged like the first one, otherwise the coroutine would stop before clearing _busy. A test should pin down that a connecting client is never disturbed, that retries keep their distance, and that the 20-second limit holds.

@@ -67,6 +67,11 @@
         /// </summary>
         static float _expectUntil = -1f;
         static string _why = "";
+        /// <summary>
+        /// Minimum number of seconds between two connect attempts while Reconnect waits for the
+        /// master server.
+        /// </summary>
+        const float RetryEvery = 5f;
 
         [PmfBoot(5)]
         internal static void Boot(BootContext ctx)
@@ -209,10 +214,21 @@
             while (PhotonNetwork.NetworkClientState != ClientState.Disconnected && Time.realtimeSinceStartup < until) yield return null;
             try { NetworkingUtilities.ConnectToNetwork(null); }
             catch (Exception e) { Plugin.Log.LogWarning("[Forge/Net] Verbinden: " + e.Message); }
-            // Waits at most 20 s to reach the master server. The result is only logged, and the
-            // callback runs either way.
+            // Waits at most 20 s to reach the master server and connects again when an attempt has
+            // ended in Disconnected. The result is only logged, and the callback runs either way.
             until = Time.realtimeSinceStartup + 20f;
-            while (PhotonNetwork.NetworkClientState != ClientState.ConnectedToMasterServer && Time.realtimeSinceStartup < until) yield return null;
+            float retryAt = Time.realtimeSinceStartup + RetryEvery;
+            while (PhotonNetwork.NetworkClientState != ClientState.ConnectedToMasterServer && Time.realtimeSinceStartup < until)
+            {
+                if (PhotonNetwork.NetworkClientState == ClientState.Disconnected && Time.realtimeSinceStartup >= retryAt)
+                {
+                    retryAt = Time.realtimeSinceStartup + RetryEvery;
+                    Plugin.Log.LogInfo("[Forge/Net] Photon noch getrennt, neuer Verbindungsversuch.");
+                    try { NetworkingUtilities.ConnectToNetwork(null); }
+                    catch (Exception e) { Plugin.Log.LogWarning("[Forge/Net] Verbinden: " + e.Message); }
+                }
+                yield return null;
+            }
             // Both flags are cleared before the callback, so the callback can call Ensure again.
             _force = null;
             _busy = false;
